The path edit panel can show a colour or stroke width that contradicts the rest of its row. A print swatch keeps its colour while the switch says there is no stroke or fill colour, and a width can still be typed while stroke size is off. When the selection holds different values, the print and pen swatches still show one colour next to the dash, as if it applied to every path. Swatches should show only a colour that is on and shared. The width should be locked when off and visibly subdued but editable when mixed.

The panel gives each value up to four controls: the value itself, a switch bound to a Has flag, a dash bound to a HasMixed flag, and a clearing button bound to a command. Each is bound separately, and no control looks at what the others say. The value control therefore goes on presenting its bound value whatever the switch or the dash reports, and the user has to work out which of them to believe.

The stroke swatch in the print section shows this best. It is a plain BoxView whose only binding is Color to StrokeColor, and right after it comes a switch bound to HasStrokeColor. Take StrokeColor as red, HasStrokeColor as false and HasMixedStrokeColors as false. Under the present lines the row shows a red box beside a switch that is off. With the new lines the box is gone and the switch alone says that there is no stroke colour.

The second contradiction appears with several paths selected. Let StrokeColor be red, HasStrokeColor true and HasMixedStrokeColors true. Today the red box sits in the same row as the dash, so the panel says "red" and "various" at once. Red is presumably the colour of one path among them, though that choice belongs to the view model. With the new lines the swatch steps aside and the dash stands without a competing answer.

The two conditions are independent, and either one is reason enough to hide a swatch. My first thought is two data triggers on the BoxView, one per flag, both setting IsVisible to false. I don't like that, because when both are active and one lets go, the outcome depends on how the framework ranks two setters for the same property. I would rather not have the panel's correctness rest on that detail.

So I split the conditions over two elements. The swatch carries one trigger, for the mixed flag, and a small ContentView around it binds its own IsVisible to the Has flag. An element shows only if it and its parent are both visible, which gives exactly the combination I want with no precedence question. The wrapper sets no binding source, so the swatch inside still inherits the panel's BindingContext and its paths resolve as before.

A MultiBinding with a converter would also work, as would a MultiTrigger that shows the swatch only when both conditions hold. The converter means a new class for one boolean expression. The MultiTrigger needs a different set of conditions wherever no switch exists, and the pen section is such a place. With the split, a print swatch gets the wrapper and a pen swatch simply goes without it.

That difference matters because StrokeColor feeds swatches in both sections. It would be easy to apply HasStrokeColor to the pen swatch too, but nothing in the pen row would then explain why the colour had vanished, and I can't assume that the flag means anything for a pen path. The pen stroke and material swatches therefore react only to their mixed flags, HasMixedStrokeColors and HasMixedMaterialColors. Every swatch is still only a display of a bound colour with no gesture attached to it, so hiding one takes away no way of editing.

The stroke width needs different treatment, because it is an input. If I hid the entry when widths differ, the user would lose the obvious way to give all the selected paths one width. Clearing its text isn't an option either: Entry.Text binds two-way by default, so blanking it would push an empty string into StrokeWidthInMm. Instead the entry stays where it is and its opacity drops to 0.5 while HasMixedStrokeWidths is true.

For example, with HasStrokeSize true, HasMixedStrokeWidths true and StrokeWidthInMm at "1.2", the entry shows 1.2 at full strength today. With the new lines it shows the same 1.2 dimmed, and it still accepts typing. Once the view model clears the mixed flag, the trigger withdraws its setter and the entry returns to full opacity. Nothing extra is written to the view model along the way.

When HasStrokeSize is false the entry should not take input, so I bind IsEnabled to that same flag. I disable it rather than hide it so that the user can still see which field the switch governs. This is a change in handling: a width can no longer be typed first and switched on afterwards. Whether the view model now turns HasStrokeSize on in response to a typed width is something to check. If it does, that shortcut goes away, and I think the switch is the clearer route.

The case where a Has flag is false and the mixed flag is true deserves thought, since a selection could contain paths with a stroke and paths without one. In that state the swatch is hidden twice over, which is harmless. What must not vanish is the dash, so I leave the indicators outside the wrapper and bound only to their own flags. Had I put swatch and dash into one switched container, this state would show nothing at all about the colours being mixed.

The five trigger uses differ only in target type, path, property and value, so one helper builds the trigger and the swatch helper uses it. Both work with property paths given as strings, in the same manner as CreateMixedIndicator, and the call sites keep using nameof, so a renamed view-model member still fails at compile time. Everything comes from the MAUI controls library the panel is already built with, so no new import is needed. The view is created through a constructor without parameters, and that stays as it is. The introductory comment also has to say that the flags now govern the value controls as well as the dash.

A test should give the panel a context exposing these flags and walk through the four combinations of HasStrokeColor and HasMixedStrokeColors. The print swatch should count as shown only for true and false respectively, taking the wrapper's IsVisible together with the swatch's own. It should also go from both conditions hiding the swatch to one, in either order, and confirm that it stays hidden. The fill colour deserves the same table, because it has its own pair of flags.

For the pen section the test should show that HasStrokeColor at false leaves the pen stroke swatch visible, while HasMixedStrokeColors at true hides it. For the width it should check that IsEnabled follows HasStrokeSize, that opacity is 0.5 only while the widths are mixed, and that StrokeWidthInMm is unchanged after the mixed flag goes on and off. A look at the running panel is also worthwhile, to see that the wrapped swatches take the same room in their rows as bare ones.

@@ -4,7 +4,9 @@
  * No binding source is set here, so every path resolves against the BindingContext the panel
  * inherits. CreatePathPanel stacks a header, a name entry, the path-type list and three
  * type-specific sections. CreateMixedIndicator supplies the dash label that appears when a bound
- * "mixed" flag is true.
+ * "mixed" flag is true. The value controls follow the same flags: a colour swatch is hidden while
+ * its colours are mixed or its switch is off, and the stroke width entry is dimmed while widths
+ * are mixed and disabled while its switch is off.
  */
 using ColorPicker;
 using EmbroideryApp.Resources.Helper;
@@ -50,10 +52,14 @@
         // which flags are true.
         printSection.SetBinding(IsVisibleProperty, nameof(CraftingMachineCanvasPageViewModel.IsSelectedCraftingPathTypePrint));
 
-        var printStrokeColor = new BoxView();
         // StrokeColor is also bound to penStrokeColor in the pen section, so both swatches show
-        // the same view-model value.
-        printStrokeColor.SetBinding(BoxView.ColorProperty, nameof(CraftingMachineCanvasPageViewModel.StrokeColor));
+        // the same view-model value. Only this one has a switch beside it, so only this one
+        // follows HasStrokeColor.
+        var printStrokeColor = CreateWhenSwitchedOn(
+            CreateColorSwatch(
+                nameof(CraftingMachineCanvasPageViewModel.StrokeColor),
+                nameof(CraftingMachineCanvasPageViewModel.HasMixedStrokeColors)),
+            nameof(CraftingMachineCanvasPageViewModel.HasStrokeColor));
 
         var hasStrokeColorSwitch = new Switch();
         hasStrokeColorSwitch.SetBinding(Switch.IsToggledProperty, nameof(CraftingMachineCanvasPageViewModel.HasStrokeColor));
@@ -70,11 +76,23 @@
         // whatever string is entered to StrokeWidthInMm.
         var strokeWidthEntry = new Entry { Keyboard = Keyboard.Numeric };
         strokeWidthEntry.SetBinding(Entry.TextProperty, nameof(CraftingMachineCanvasPageViewModel.StrokeWidthInMm));
+        // The entry stays on screen when the switch is off, but takes no input.
+        strokeWidthEntry.SetBinding(IsEnabledProperty, nameof(CraftingMachineCanvasPageViewModel.HasStrokeSize));
+        // Mixed widths only dim the entry. It must stay usable so that one width can be typed for
+        // the whole selection, and clearing its text would write back to StrokeWidthInMm.
+        strokeWidthEntry.Triggers.Add(CreateMixedTrigger(
+            typeof(Entry),
+            nameof(CraftingMachineCanvasPageViewModel.HasMixedStrokeWidths),
+            OpacityProperty,
+            0.5));
 
         var mixedStrokeWidths = CreateMixedIndicator(nameof(CraftingMachineCanvasPageViewModel.HasMixedStrokeWidths));
 
-        var fillColor = new BoxView();
-        fillColor.SetBinding(BoxView.ColorProperty, nameof(CraftingMachineCanvasPageViewModel.FillColor));
+        var fillColor = CreateWhenSwitchedOn(
+            CreateColorSwatch(
+                nameof(CraftingMachineCanvasPageViewModel.FillColor),
+                nameof(CraftingMachineCanvasPageViewModel.HasMixedFillColors)),
+            nameof(CraftingMachineCanvasPageViewModel.HasFillColor));
 
         var hasFillColorSwitch = new Switch();
         hasFillColorSwitch.SetBinding(Switch.IsToggledProperty, nameof(CraftingMachineCanvasPageViewModel.HasFillColor));
@@ -100,15 +118,18 @@
 
         var mixedPenTypes = CreateMixedIndicator(nameof(CraftingMachineCanvasPageViewModel.HasMixedPenTypes));
 
-        var penStrokeColor = new BoxView();
-        penStrokeColor.SetBinding(BoxView.ColorProperty, nameof(CraftingMachineCanvasPageViewModel.StrokeColor));
+        // The pen section has no switches, so its swatches give way only to mixed colours.
+        var penStrokeColor = CreateColorSwatch(
+            nameof(CraftingMachineCanvasPageViewModel.StrokeColor),
+            nameof(CraftingMachineCanvasPageViewModel.HasMixedStrokeColors));
 
         // This is a second indicator bound to HasMixedStrokeColors, distinct from
         // printMixedStrokeColors; one Label instance cannot sit in both sections.
         var penMixedStrokeColors = CreateMixedIndicator(nameof(CraftingMachineCanvasPageViewModel.HasMixedStrokeColors));
 
-        var materialColor = new BoxView();
-        materialColor.SetBinding(BoxView.ColorProperty, nameof(CraftingMachineCanvasPageViewModel.MaterialColor));
+        var materialColor = CreateColorSwatch(
+            nameof(CraftingMachineCanvasPageViewModel.MaterialColor),
+            nameof(CraftingMachineCanvasPageViewModel.HasMixedMaterialColors));
 
         var mixedMaterialColors = CreateMixedIndicator(nameof(CraftingMachineCanvasPageViewModel.HasMixedMaterialColors));
 
@@ -147,4 +168,42 @@
         indicator.SetBinding(IsVisibleProperty, path);
         return indicator;
     }
+
+    /// <summary>
+    /// colorPath names a colour and mixedPath a boolean view-model property. The swatch is hidden
+    /// while mixedPath is true, because one colour cannot stand for the whole selection then.
+    /// </summary>
+    private static BoxView CreateColorSwatch(string colorPath, string mixedPath)
+    {
+        var swatch = new BoxView();
+        swatch.SetBinding(BoxView.ColorProperty, colorPath);
+        swatch.Triggers.Add(CreateMixedTrigger(typeof(BoxView), mixedPath, IsVisibleProperty, false));
+        return swatch;
+    }
+
+    /// <summary>
+    /// Wraps value so that it shows only while the boolean property named by hasPath is true. The
+    /// wrapper carries this condition and value keeps its own visibility, so the two never compete
+    /// for one IsVisible property.
+    /// </summary>
+    private static ContentView CreateWhenSwitchedOn(View value, string hasPath)
+    {
+        var wrapper = new ContentView { Content = value };
+        wrapper.SetBinding(IsVisibleProperty, hasPath);
+        return wrapper;
+    }
+
+    /// <summary>
+    /// Sets property to value while the boolean view-model property named by mixedPath is true.
+    /// The control returns to its previous state when the flag turns false.
+    /// </summary>
+    private static DataTrigger CreateMixedTrigger(Type targetType, string mixedPath, BindableProperty property, object value)
+    {
+        return new DataTrigger(targetType)
+        {
+            Binding = new Binding(mixedPath),
+            Value = true,
+            Setters = { new Setter { Property = property, Value = value } }
+        };
+    }
 }
